Adding a custom game runs several steps in a row: it writes the description file, registers the game with GameExplorer, marks the registry entry, sets the launch task and takes a backup. If any step after the description file fails, the earlier steps stay in place. The result can be an explorer entry with no task, or a description file that no game uses. A missing registry entry even surfaces as a bare null-reference error. Add should either finish or leave nothing half-registered, and it should report a missing registry entry as a normal operation failure.

Today Add is one straight sequence with no protection. After Validate it builds the description file path, copies the box art, calls gdf.Make, assigns GDFPath, and calls GameExplorer.Add. It then opens the registry entry, sets IsSigned and IsCustom, calls Task.TaskHelper.SetPrimaryTask and finally the backup depot's AddOrUpdate. Each step has a side effect outside the object, and an exception at any point simply propagates. Whatever the earlier steps created stays behind. The comment next to the registry Open already admits the weak spot: Open returns null when no key exists, and the code just relies on GameExplorer.Add having created one.

Here is a concrete case. GameExplorer.Add succeeds, but Open(InstallID, ForAllUsers) returns null. Today the next line, entry.IsSigned = true, throws a NullReferenceException. The explorer entry for InstallID stays registered, and the description file at gdfPath stays on disk. There is no task and no backup. Under the new code the null entry raises Exception.OperationFailedException, which is the same failure Update already throws when it cannot find a registry entry. Before that exception leaves Add, the explorer registration is removed and the description file is deleted. A second case: SetPrimaryTask throws. Today the game is registered and signed, but it has no launch task and no backup. Under the new code the same cleanup runs and the task's exception is the one the caller receives.

This matters beyond a single add. ReAdd deletes the old registration, assigns fresh GUIDs and calls Add. RecoveryTransaction and UpgradeTransaction create a new CustomGame and call Add directly. A half-finished Add in any of these paths leaves an orphan that no game object tracks.

I wrap everything between CreateGDFPath and the HasLoadDetailInfo assignment in a try block, including the GameDefinitionFile construction and gdf.Make. A bare catch calls a private rollback helper and then rethrows with a plain throw, so the original exception type and stack survive. The catch has to be bare. Inside this namespace the name Exception probably resolves to the namespace that holds OperationFailedException, not to System.Exception, which Exception.OperationFailedException suggests. A bare catch sidesteps that. Validate stays outside the try because it has no side effects, and a validation failure needs nothing undone.

I considered calling Delete from the catch, since Delete already removes the explorer entry and calls CleanupGameInfo. I decided against it for three reasons. Delete is virtual, and AbandonGame and ThirdPartyGame may override it with behaviour meant for a real deletion. It removes the explorer entry unconditionally. CleanupGameInfo deletes a file only when GDFPath already names it, and on an early failure GDFPath still holds its previous value. Instead I keep an explorerAdded flag that becomes true only after GameExplorer.Add returns. Then the rollback removes only a registration this call is known to have made. If GameExplorer.Add itself throws, for example because that InstallID is already registered, calling Remove could tear down an entry this object never created.

The rollback deletes the description file at the gdfPath built in this call, not at GDFPath. That way a partially written file from a failed gdf.Make is cleaned up too. File.Delete does not throw for a missing file, so no existence check is needed. Each cleanup step has its own try with an empty catch. A failed Remove must not skip the file deletion, and no cleanup error may replace the exception that actually made Add fail.

I deliberately leave the backup depot alone during rollback. The backup is the last step, so nothing after it can fail and need undoing. Deleting by InstallID could also destroy a backup record that predates this Add. That would matter, for instance, if a recovery path reuses an identifier whose backup is the recovery source. The temp box-art copy also stays. MakeBoxArtCopy may already have pointed BoxArtPath at it, and the finalizer removes it later anyway. GameExplorer.Remove probably also clears the registry entry and the launch task, because Delete relies on it alone for that. That still has to be checked against the GameExplorer implementation.

On ReAdd there is an edge case I do not fix here. Delete has already removed the old registration before Add runs. If the new Add fails, its rollback clears the partial registration under the new IDs, but the game is then not registered at all and has to be added again. I update the ReAdd comment to state this. The file header and the comment about the null registry entry also need updating, because the header now has to mention the rollback and the null-entry comment no longer describes a silent reliance.

HasLoadDetailInfo is still set only after the try completes, so a failed Add leaves it false, as it does today when an exception escapes. GDFPath may still point at the now-deleted file after a failure. The object is unregistered at that point, and nothing else in Add reads GDFPath.

A test should fake GameExplorer and the registry depot, and make Open return null after a successful GameExplorer.Add. It should check three things: Add throws OperationFailedException, Remove is called once with that InstallID, and no file remains at the description path. A second test should make GameExplorer.Add throw and check that Remove is never called while the description file is still deleted. A third should make SetPrimaryTask throw. It should check that the caller sees that exception rather than anything from the rollback, and that the backup depot's Delete is never called.

@@ -1,7 +1,9 @@
 /*
  * Implements a user-defined game that can be added, updated, deleted and loaded. Add validates the
  * game, writes a description file, registers the game with GameExplorer, marks its registry entry
- * signed and custom, sets the primary launch task and backs the game up. Update finds the scope
+ * signed and custom, sets the primary launch task and backs the game up. If a step after
+ * validation fails, Add removes the explorer entry and description file it created and rethrows.
+ * Update finds the scope
  * that holds the registry entry. If the scope and path are unchanged, it rewrites the description
  * file and refreshes the explorer entry and task; otherwise it deletes the game and adds it again
  * under new IDs. The box art is copied to a per-game temp file, whose path is fixed at
@@ -46,30 +48,46 @@
             Validate();
 
             string gdfPath = CreateGDFPath();
-            GameDefinitionFile gdf = new GameDefinitionFile(gdfPath);
-            // The image is copied before Make so the description file refers to the temp copy
-            // rather than to a file that a later update may delete. GDFPath is assigned only after
-            // Make returns.
-            MakeBoxArtCopy();
-            gdf.Make(this, BoxArtPath);
-            GDFPath = gdfPath;
-
-            // 添加资源管理器信息
-            GameExplorer.Add(InstallID, DirectoryPath, gdfPath, ForAllUsers);
-
-            // 修改签名项
-            GameRegistryEntry entry = GameRegistryDepotFactory.Product.Open(InstallID, ForAllUsers);
-            // Open returns null when no key exists, so this step relies on GameExplorer.Add having
-            // created the entry in the ForAllUsers scope.
-            entry.IsSigned = true;
-            entry.IsCustom = true;
-            entry.Close();
-
-            // 添加启动任务
-            Task.TaskHelper.SetPrimaryTask(this);
-
-            // 游戏备份
-            Backup.GameBackupDepotFactory.Product.AddOrUpdate(this);
+            // Records whether the explorer registration took effect, so a failure in a later step
+            // undoes only what this call created before the exception is rethrown.
+            bool explorerAdded = false;
+            try
+            {
+                GameDefinitionFile gdf = new GameDefinitionFile(gdfPath);
+                // The image is copied before Make so the description file refers to the temp copy
+                // rather than to a file that a later update may delete. GDFPath is assigned only
+                // after Make returns.
+                MakeBoxArtCopy();
+                gdf.Make(this, BoxArtPath);
+                GDFPath = gdfPath;
+
+                // 添加资源管理器信息
+                GameExplorer.Add(InstallID, DirectoryPath, gdfPath, ForAllUsers);
+                explorerAdded = true;
+
+                // 修改签名项
+                GameRegistryEntry entry = GameRegistryDepotFactory.Product.Open(InstallID, ForAllUsers);
+                // Open returns null when no key exists. GameExplorer.Add should have created the
+                // entry in the ForAllUsers scope, so a missing entry means registration failed.
+                if (entry == null)
+                {
+                    throw new Exception.OperationFailedException();
+                }
+                entry.IsSigned = true;
+                entry.IsCustom = true;
+                entry.Close();
+
+                // 添加启动任务
+                Task.TaskHelper.SetPrimaryTask(this);
+
+                // 游戏备份
+                Backup.GameBackupDepotFactory.Product.AddOrUpdate(this);
+            }
+            catch
+            {
+                RollbackAdd(gdfPath, explorerAdded);
+                throw;
+            }
 
             HasLoadDetailInfo = true;
         }
@@ -156,11 +174,41 @@
         {
             // Delete removes the explorer entry, description file and backup under the old
             // InstallID. Fresh GUIDs are then assigned, and Add registers everything again with
-            // the current ForAllUsers and DirectoryPath.
+            // the current ForAllUsers and DirectoryPath. If Add fails, its rollback clears the
+            // partial registration under the new IDs, but the old one is already gone.
             Delete();
             InstallID = CreateNewGuid();
             GameID = CreateNewGuid();
             Add();
+        }
+
+        /// <summary>
+        /// 撤销添加游戏时已经完成的步骤，用于添加失败时
+        /// </summary>
+        private void RollbackAdd(string gdfPath, bool explorerAdded)
+        {
+            // Each step is tried on its own and its failure ignored, so one failed cleanup does
+            // not skip the other and the exception that made Add fail is the one rethrown. The
+            // backup is left alone: it is the last step, and a record under this InstallID may
+            // predate this call.
+            if (explorerAdded)
+            {
+                try
+                {
+                    GameExplorer.Remove(InstallID);
+                }
+                catch
+                {
+                }
+            }
+
+            try
+            {
+                File.Delete(gdfPath);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
